At startup the updater takes the Sentry DSN from a TXT record, and two things about that are fragile. First, it uses whatever the first TXT answer says, even when that record is something else, such as a verification string. Any such text then goes straight into the Sentry setup, which probably fails. Second, the lookup has no time limit of its own and is never retried, so a slow or flaky resolver can hold up the window.

The lookup should finish within a few seconds. It should retry transient failures. It should use only a TXT value that really is a DSN and fall back otherwise.

Today `ResolveSentryDsnAsync` sends one TXT query for `SentryDsnDomain` and passes `CancellationToken.None`. It takes the first answer whose type is TXT and joins its entries with no separator. It strips quotes from the ends and returns the result. The caller, `InitializeSentryDsn`, blocks on it with `GetAwaiter().GetResult()`. It copies any non-empty string into `SENTRY_DSN`, and `SentrySdk.Init` then reads that value once. The constructor comment is explicit that this ordering matters. Nothing between the DNS answer and `options.Dsn` checks whether the string looks like a DSN.

The first weakness is the blind choice of a record. A domain often carries several TXT records, and nothing fixes their order in a response. Take two answers, "v=spf1 -all" followed by a proper `https://key@host/123` value. The present code returns "v=spf1 -all", logs it as the DSN it got from DNS, and hands it to `SentrySdk.Init`. The Sentry SDK probably rejects a malformed DSN with an exception. That call sits in the `App` constructor outside any try block, so the fallback DSN that exists for this situation never gets a chance. In the milder case, the first TXT answer is not a `DnsTextResource`. The method then reports the record as missing even if a later answer is usable.

The second weakness is time. With `CancellationToken.None` the query waits as long as the DNS client itself allows. That client comes from `HttpClientFactory`, and its timeout probably applies but still has to be checked. The wait happens inside the application constructor, before any window exists, so the user just sees nothing happening. A single dropped packet or a slow resolver response also costs the DSN entirely. No retry happens, and the exception path goes straight to the fallback.

I want the resolution to be bounded, to retry only what is worth retrying, and to accept only a value that is shaped like a DSN. A small set of constants sets the budget. `DnsQueryAttempts` is 3, `DnsQueryTimeout` is two seconds per attempt, and `DnsRetryDelay` is 250 milliseconds between attempts. The worst case is 3 × 2 s + 2 × 0.25 s = 6.5 s, after which the fallback is used. Each attempt gets its own `CancellationTokenSource` created with the timeout. That token replaces `CancellationToken.None` in the `dnsClient.Query` call and is disposed when the attempt ends.

Retrying is limited to attempts that threw. An `OperationCanceledException`, which covers both my timeout and a `TaskCanceledException` raised inside the client, is logged as a timeout with the attempt number. Any other exception is logged with its full text, as the old catch did, plus the attempt number. Once a response arrives, I treat it as final. A retry would get the same record set, so repeating the query on "no valid DSN" would only waste the time budget. I considered retrying on an empty answer too, but a missing record is a configuration matter, not a transient one.

Choosing the record moves into its own method, `SelectSentryDsn`, which takes the `DnsMessage` and never throws. It gathers every TXT answer. If there are none, it logs the same "DNS-запись … не найдена" message as before and returns null. Otherwise it walks the answers in order and skips any whose resource is not a `DnsTextResource`. For each text record it builds the value exactly as today: entries joined with no separator, then quotes trimmed from the ends. It returns the first value that passes validation. Each rejected value is logged with its text, so a misconfigured record can be found in the log file that is attached to Sentry events. If nothing passes, it logs that the record holds no valid DSN and returns null.

`IsValidSentryDsn` checks structure, not reachability. The value must parse with `Uri.TryCreate` as an absolute URI. The scheme must be https or http, because self-hosted setups may use plain http. The URI must have a non-empty user-info part, which is the public key, and a non-empty host. The last path segment, ignoring a trailing slash, must be a non-empty run of digits, which is the project id. The fallback DSN in the file passes: it has user info, a host, and the path "/0", so the project id is "0". "v=spf1 -all" fails because it does not parse as an absolute URI. A URL that lacks the key before "@" fails on user info, and one whose final segment is a word fails on the digit check.

I prefer a hand-written structural check to calling into the Sentry SDK's own parsing. That parser is not used anywhere in this file, and its exact public surface is not something I want the startup path to depend on. The checks above are the parts of the DSN format that the SDK needs. If a value passes them, it is very likely acceptable to `Init`. If it fails them, it certainly is not.

On the two example inputs, the behaviour changes like this. With the answers "v=spf1 -all" and then a valid DSN, the present code sets `SENTRY_DSN` to "v=spf1 -all". The new code logs that value as skipped and returns the second one. With a resolver that never answers, the present code waits for whatever limit the client has, if any. The new code logs three timeouts, pausing 250 ms between them, then logs that the attempts are exhausted and returns null. `InitializeSentryDsn` then keeps the fallback and logs the existing fallback message.

I add `ConfigureAwait(false)` to the query and the delay. The caller blocks the constructor's thread in `GetResult`. The new `Task.Delay` and the timed-out queries should not need to resume on that thread. The continuations only call `LogsWriter`, which is static, opens the file per line and allows shared access, so running it off the UI thread is harmless. The existing await already worked without this, so I am not claiming a fix, only keeping the new awaits independent of the blocked thread.

Callers notice little. `ResolveSentryDsnAsync` keeps its private signature and still returns null or a string. `InitializeSentryDsn` is unchanged apart from its comments. `SENTRY_DSN`, `LogsWriter` and `LOG_FILE_NAME`, which other parts of the program use, keep their names and behaviour. The log gains per-attempt and per-record lines. The message "Ошибка при разрешении DNS-записи" now carries an attempt counter. The first log line, "Запрашиваем DSN …", is still written once before the first attempt.

Several comments become false and need mending. The claim that only the first TXT answer is used goes away. The note that the not-found message is also reached for a non-text first answer no longer holds. In `InitializeSentryDsn`, the blocking note should state the upper bound, and the null-result note should say that invalid values also end in the fallback. The constructor's comment before `SentrySdk.Init` should say that only validated values reach it.

A test should pin down `IsValidSentryDsn`. It should accept the fallback DSN and the same DSN with a trailing slash. It should reject an empty string, "v=spf1 -all", a URL without user info and one with a non-numeric last segment. For `SelectSentryDsn`, a constructed `DnsMessage` whose first TXT answer is junk and whose second is a DSN should yield the second. A message with no TXT answers should yield null. One with only non-text resources should also yield null.

@@ -22,6 +22,9 @@
         private const string FallbackSentryDsn = "https://PUBLIC_KEY@o0.ingest.sentry.io/0";
         public static string SENTRY_DSN = FallbackSentryDsn; // Резервный DSN
         private const string SentryDsnDomain = "sentry-dsn.launcher.example"; // Домен для DNS-записи с DSN
+        private const int DnsQueryAttempts = 3; // Количество попыток DNS-запроса
+        private static readonly TimeSpan DnsQueryTimeout = TimeSpan.FromSeconds(2); // Таймаут одной попытки
+        private static readonly TimeSpan DnsRetryDelay = TimeSpan.FromMilliseconds(250); // Пауза между попытками
         public static string LOG_FILE_NAME = "updater.log";
         /// <summary>
         /// "{{auto}}" lets Sentry fill in the sender's IP address.
@@ -74,7 +77,8 @@
             InitializeSentryDsn();
 
             // Init takes SENTRY_DSN as it is now, so InitializeSentryDsn must run first or the
-            // fallback DSN is always used.
+            // fallback DSN is always used. InitializeSentryDsn only stores values that passed
+            // IsValidSentryDsn, so a stray TXT value never reaches Init.
             SentrySdk.Init(options =>
             {
                 options.Dsn = SENTRY_DSN;
@@ -110,10 +114,12 @@
         {
             try
             {
-                // Blocks the constructor until the DNS lookup ends. It must finish before
-                // SentrySdk.Init below, because Init reads SENTRY_DSN only once.
+                // Blocks the constructor until the DNS lookup ends, which is at most
+                // DnsQueryAttempts * DnsQueryTimeout plus the pauses between attempts. It must
+                // finish before SentrySdk.Init below, because Init reads SENTRY_DSN only once.
                 var dsn = ResolveSentryDsnAsync().GetAwaiter().GetResult();
-                // A null or empty result leaves SENTRY_DSN at the fallback value.
+                // A null or empty result, including a TXT value that is not a valid DSN, leaves
+                // SENTRY_DSN at the fallback value.
                 if (!string.IsNullOrEmpty(dsn))
                 {
                     SENTRY_DSN = dsn;
@@ -133,39 +139,106 @@
 
         private async Task<string?> ResolveSentryDsnAsync()
         {
-            try
-            {
-                LogsWriter($"Запрашиваем DSN для Sentry из DNS-записи: {SentryDsnDomain}");
-                
-                var queryResult = await dnsClient.Query(DnsQueryFactory.CreateQuery(SentryDsnDomain, DnsQueryType.TXT), CancellationToken.None);
-                
-                // Only the first TXT answer is used and any others are ignored.
-                var txtRecord = queryResult.Answers
-                    .Where(r => r.Type == DnsQueryType.TXT)
-                    .FirstOrDefault();
-
-                if (txtRecord != null)
-                {
-                    // TXT запись может содержать несколько строк с кавычками, объединяем их
-                    if (txtRecord.Resource is DnsTextResource textResource)
+            LogsWriter($"Запрашиваем DSN для Sentry из DNS-записи: {SentryDsnDomain}");
+
+            for (int attempt = 1; attempt <= DnsQueryAttempts; attempt++)
+            {
+                try
+                {
+                    using (var cts = new CancellationTokenSource(DnsQueryTimeout))
                     {
-                        // Entries are joined with no separator, so "abc" and "def" become
-                        // "abcdef". Trim removes quotes only at the ends.
-                        var txtValue = string.Join("", textResource.Entries);
-                        // Удаляем кавычки, если они есть
-                        return txtValue.Trim('"');
+                        var queryResult = await dnsClient
+                            .Query(DnsQueryFactory.CreateQuery(SentryDsnDomain, DnsQueryType.TXT), cts.Token)
+                            .ConfigureAwait(false);
+
+                        // A response is final: the record set will not change on a retry, so
+                        // only failed or timed-out queries are repeated.
+                        return SelectSentryDsn(queryResult);
                     }
                 }
-
-                // Also reached when the first TXT answer is not a DnsTextResource.
+                catch (OperationCanceledException)
+                {
+                    LogsWriter($"Таймаут DNS-запроса {SentryDsnDomain} (попытка {attempt} из {DnsQueryAttempts})");
+                }
+                catch (Exception ex)
+                {
+                    LogsWriter($"Ошибка при разрешении DNS-записи {SentryDsnDomain} (попытка {attempt} из {DnsQueryAttempts}): {ex}");
+                }
+
+                if (attempt < DnsQueryAttempts)
+                {
+                    await Task.Delay(DnsRetryDelay).ConfigureAwait(false);
+                }
+            }
+
+            LogsWriter($"Все попытки DNS-запроса {SentryDsnDomain} исчерпаны");
+            return null;
+        }
+
+        private static string? SelectSentryDsn(DnsMessage queryResult)
+        {
+            // Домен может содержать несколько TXT-записей (например, для верификации),
+            // поэтому берём первую, которая является корректным DSN
+            var txtRecords = queryResult.Answers
+                .Where(r => r.Type == DnsQueryType.TXT)
+                .ToList();
+
+            if (txtRecords.Count == 0)
+            {
                 LogsWriter($"DNS-запись {SentryDsnDomain} не найдена");
                 return null;
             }
-            catch (Exception ex)
-            {
-                LogsWriter($"Ошибка при разрешении DNS-записи {SentryDsnDomain}: {ex}");
-                return null;
-            }
+
+            foreach (var txtRecord in txtRecords)
+            {
+                // Records whose resource is not a DnsTextResource are skipped.
+                if (!(txtRecord.Resource is DnsTextResource textResource))
+                {
+                    continue;
+                }
+
+                // TXT запись может содержать несколько строк с кавычками, объединяем их.
+                // Entries are joined with no separator, so "abc" and "def" become
+                // "abcdef". Trim removes quotes only at the ends.
+                var txtValue = string.Join("", textResource.Entries).Trim('"');
+                if (IsValidSentryDsn(txtValue))
+                {
+                    return txtValue;
+                }
+
+                LogsWriter($"TXT-запись {SentryDsnDomain} не является корректным DSN, пропускаем: {txtValue}");
+            }
+
+            LogsWriter($"В DNS-записи {SentryDsnDomain} нет корректного DSN");
+            return null;
+        }
+
+        private static bool IsValidSentryDsn(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            // DSN: {scheme}://{public_key}@{host}/{project_id}
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(uri.UserInfo) || string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+
+            var projectId = uri.AbsolutePath.TrimEnd('/');
+            projectId = projectId.Substring(projectId.LastIndexOf('/') + 1);
+            return projectId.Length > 0 && projectId.All(char.IsDigit);
         }
 
         public static void LogsWriter(string text)
